The server browser lets any number of rows be selected at once. When the player presses join, every selected entry is logged as a server to join, which makes no sense for a game that can only connect to one server. Pressing join with nothing selected also gives no feedback beyond the row count. I want an inspector switch for single-selection mode, a way for a row to become the only selected one, and a join that takes just the first selected server in that mode, warns about extra selections, and reports when nothing is selected. Multi-selection stays the default.

Today `JoinSelectedServer` logs the array length and then loops over `serverSelection`. For every entry whose `selected` flag is true it logs "join server: " followed by the row's `servername`. The list class never constrains selection. Whatever sets `selected` on a row, probably the row's own click handling, can leave several rows marked, and the join then reports all of them. A real join can only target one server, so this list needs to be able to enforce that.

I'll add a public bool `allowMultipleSelection` with an initializer of true. The existing scene setup adds the component and fills in the count, list and prefab, but it never touches selection. Because of that default, it keeps getting exactly what it gets now. A designer who wants single selection turns the flag off in the inspector.

Enforcing single selection only at join time is not enough, because the UI would still show several highlighted rows. Each row already holds a back-reference to this list through `_generateServerList`, and the comment in `RefereshServerList` says that back-reference is there so a row can reach the list. So the natural hook is a public `SelectServer(ServerSelection)` method on the list. It marks the given row as selected and, when multiple selection is off, clears `selected` on every other entry in `serverSelection`. This assumes `selected` is an assignable public field on the row. The join loop reads it that way, but the row class still has to be checked. Making the row call this method instead of flipping its own flag is a separate change in the row class. That is why `JoinSelectedServer` must also defend itself when more than one row is selected.

I'm not deselecting all rows inside the refresh. New rows come straight from the prefab, so whatever the prefab's default is applies, and that is unrelated to this option. `SelectServer` ignores a null argument so a stray call from the UI can't throw. It compares entries with `!=`, which on Unity objects uses the engine's equality. The array is replaced on every refresh, so it only holds live rows and never destroyed ones.

In `JoinSelectedServer` I keep a `joined` counter. In single mode, once one server has been joined, any further selected entry gets a `Debug.LogWarning` saying it is ignored, and the loop continues. That way the first selected row in array order wins and the player learns about the leftovers. In multi mode the branch never triggers, so every selected row is still logged as before. After the loop, if `joined` is still zero, it logs "no server selected". This is the one new output a caller with the default setting will notice. It appears only when nothing is selected, and it replaces silence.

Take an example with `serverTestCount` at 3 after a refresh, and rows 0 and 2 selected. Today this logs "JoinSelectedServer 3" and then "join server: placeholder" twice. With the flag left true, the new code gives exactly the same three lines. With the flag false, it logs "JoinSelectedServer 3", one "join server: placeholder", and a warning "ignoring extra selected server: placeholder" for row 2. If `SelectServer` is called on row 2 in single mode, rows 0 and 1 end up unselected and row 2 selected, so the join logs only row 2.

Now the case where nothing is selected. Today only "JoinSelectedServer 3" appears. Afterwards it is followed by "no server selected" in either mode. An empty array, such as the zero-length one the scene assigns before any refresh, gives "JoinSelectedServer 0" and then "no server selected".

The header comment says `JoinSelectedServer` logs every selected entry's name, which stops being true in single mode, so I'll reword it and also describe `SelectServer`. Tests should cover these cases:
- With the default flag, several selected rows are all logged.
- With the flag off, only the first selected row is joined and the rest are warned about.
- `SelectServer` leaves exactly one row selected in single mode and leaves others untouched in multi mode.
- A join with no selection produces the new message.

@@ -3,7 +3,9 @@
  * destroys the list's rows other than Panel_Titles. It then instantiates serverTestCount copies of
  * the server prefab under serverList, fills each ServerSelection with placeholder values and a
  * back-reference, and stores them in serverSelection. JoinSelectedServer walks that array and logs
- * every selected entry's name, so it needs a prior refresh to fill the array.
+ * every selected entry's name, or only the first one when allowMultipleSelection is off, and logs
+ * when nothing is selected; it needs a prior refresh to fill the array. SelectServer marks one row
+ * as selected and, in single-selection mode, clears the selection of every other row.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public ServerSelection[] serverSelection;
 
     public int serverTestCount;
+    // When false, only one row may be selected at a time and JoinSelectedServer joins at most one server.
+    public bool allowMultipleSelection = true;
     public GameObject serverList;
     public GameObject server;
 
@@ -56,16 +60,47 @@
 
         
     }
+    public void SelectServer(ServerSelection selection)
+    {
+        if (selection == null)
+        {
+            return;
+        }
+
+        if (!allowMultipleSelection)
+        {
+            for (int i = 0; i < serverSelection.Length; i++)
+            {
+                if (serverSelection[i] != selection)
+                {
+                    serverSelection[i].selected = false;
+                }
+            }
+        }
+        selection.selected = true;
+    }
     public void JoinSelectedServer()
     {
         Debug.Log("JoinSelectedServer " + serverSelection.Length);
 
+        int joined = 0;
         for (int i = 0; i < serverSelection.Length; i++)
         {
             if (serverSelection[i].selected == true)
             {
+                if (!allowMultipleSelection && joined > 0)
+                {
+                    Debug.LogWarning("ignoring extra selected server: " + serverSelection[i].GetComponent<ServerSelection>().servername);
+                    continue;
+                }
                 Debug.Log("join server: " + serverSelection[i].GetComponent<ServerSelection>().servername);
+                joined++;
             }
+        }
+
+        if (joined == 0)
+        {
+            Debug.Log("no server selected");
         }
 
     }
